In the Letris game screen, the three power-up buttons (ice, fire, time) look the same whether the player still has charges or has none. The only clue is a small count drawn in white at the corner of each button, so an empty power-up looks just as ready to use as a full one. Empty power-ups should look unavailable: the button dimmed and its count greyed. When charges run out or come back, the button should fade smoothly between the two looks. Touches must still reach the board exactly as they do today.

Right now the power-up buttons are built once in `Initialize` and never change. `btnHielo`, `btnFuego` and `btnTiempo` are created from one sprite each, with the same frame for normal and highlighted, and placed along the top bar. Their only link to game state is in `OnGUI`. There, three nearly identical `GUI.Box` calls draw `contadorHielo`, `contadorFuego` and `contadorTiempo` from the board into a square box at each button's right edge. Just before those calls the text colour is set to `Color.white`. A count of zero therefore looks exactly like a count of five, apart from the digit, and the button behind it looks unchanged too.

The cause is that nothing in this class reacts to the counters. They are only printed. The board owns the counts and is updated through `botonPulsado("hielo")` and the like, so this class has to read the state and show it.

I want two visible changes. An empty power-up fades its button to a lower alpha, and its count is drawn in a grey instead of white. When the count goes from zero to positive or back, the button fades between the two alphas over a short time instead of jumping. The touch handlers stay as they are. The board still gets "hielo", "fuego" or "tiempo" on every press, because it may already react to a press on an empty power-up and blocking it here would change game behaviour.

The file already offers a way to animate alpha. `ShowReloj` and `HideReloj` call `alphaFromTo(duration, start, target, Easing.Linear.easeIn)` on the clock sprite, and `HideReloj` uses a 0.01 duration to set a value almost at once. That animation call belongs to the toolkit's sprite type, which the buttons are too, so I can call it on the buttons the same way. I prefer it to a colour tint on the button or to swapping frames. There is no dimmed frame for these sprites, and alpha animation is already the file's way of fading things.

Where to trigger the fade matters. `OnGUI` runs several times per frame, once for each GUI event. If I started an alpha animation there, I could start several per frame. So the state sync goes in `Update`, which today only handles Escape. It reads the three counters once per frame and calls a helper, `SincronizarPowerUp`, for each button.

The helper only acts on a change of availability, not on every change of the count. Going from 3 to 2 needs no animation. Going from 1 to 0 does. For each button I keep an int: -1 means not yet synced, 0 means empty, 1 means available. When the new state equals the stored one the helper returns at once, so in steady state a frame does nothing.

`Update` also runs before `Initialize`, and the board may not be ready then. I guard the sync with `barraAnswer != null && btnHielo != null`. `barraAnswer` is null until `Initialize` creates it, and `Destroy` sets it back to null. The other script already tests `ingameUI.barraAnswer == null`, so that field is the accepted marker of whether the UI is live. The `btnHielo` check covers the multiplayer `Destroy` path, which nulls the power-up buttons as well.

The first sync after `Initialize` should not animate a fade the player never asked for. `Initialize` resets the three state ints to -1. When the helper sees -1 it uses a 0.01 duration, following the `HideReloj` idiom. After that it uses `duracionFadePowerUp`, which defaults to 0.25. Resetting in `Initialize` also matters when `Initialize` runs again after a single-player `Destroy`. There the old buttons stay, new ones are created at full alpha, and the stored state must not claim they are already dimmed.

For the counts, I fold the three `GUI.Box` calls into one `DibujarContadorPowerUp(btn, contador)`. The rectangle stays exactly as it is: x at `position.x + width*0.66`, y at `-position.y + height*0.03`, and a square side of `width*0.35`. The comment about the negated y moves onto the helper. The only difference is the text colour: white when the count is above zero, `colorContadorVacio` otherwise, which defaults to a mid grey.

One side effect must not change. The labels drawn later in `OnGUI` use the same `ttf` style without setting a colour. These are the error message, `exitWindow.DrawTexts()`, and the "+5 Perfect" path until it sets its own. Today they inherit the white set by the counter section. The last counter drawn could now leave the style grey, so after the three helper calls I set `ttf.normal.textColor = Color.white` again. The font size line stays where it is.

Two examples. Say the ice counter goes from 2 to 0 after a use. Today the box shows "0" in white and the button stays at full alpha. With the change, the next `Update` sees state 0 against a stored 1. It starts `alphaFromTo(0.25, 1, 0.35)` on `btnHielo` and stores 0, and the box draws "0" in grey. Later frames with the count still at 0 do nothing. Now say the board starts a round with the time counter at 0. Today the button looks normal. With the change, the first `Update` after `Initialize` finds the stored -1 and applies `alphaFromTo(0.01, 1, 0.35)`, so the button shows as dimmed almost at once with no visible fade. If the count later rises to 1, it fades from 0.35 back to 1 over 0.25 seconds.

Edge cases. A negative count, which the board probably never produces, counts as empty because the test is `contador > 0`, and it does not cause repeated animations because the stored state becomes 0. If availability flips twice within the fade time, a second animation starts while the first may still be running. The one started last has the later target, so the final alpha should still be right, though this is worth watching on a device. The alpha values and colour are public fields, so the scene that builds this component can tune them without code changes. The existing scene setup sets only `atlas_1`, `exitWindow`, `ttf` and `ttfChapa`, and those keep working. I assume the board's counters are plain integers. They are printed with `ToString()` and compared as counts, but that still has to be checked against the board's class.

What a test or a manual check should pin down: a count dropping to zero dims the button and greys its count; a count returning restores both; a press on an empty power-up still sends its command string to the board; the error message and the exit window texts remain white after the counters are drawn; and nothing runs in `Update` before `Initialize` or after `Destroy`. It should also check that calling `Initialize` a second time shows the correct dimmed state for any power-up that starts at zero.

@@ -40,6 +40,16 @@
 	UIStateSprite reloj;
 	UIStateSprite contenedorNumPalabras;
 	
+	// Power-ups with no charges left are faded to this alpha and their counter is greyed out.
+	public float alphaPowerUpVacio = 0.35f;
+	public float duracionFadePowerUp = 0.25f;
+	public Color colorContadorVacio = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	// Last availability applied to each power-up button: -1 not yet synced, 0 empty, 1 available.
+	int estadoHielo = -1;
+	int estadoFuego = -1;
+	int estadoTiempo = -1;
+	
 	public string prueba = string.Empty;
 	public int font = GlobalData.Instance.timerFontSize;
 	
@@ -52,6 +62,15 @@
 		// no window is already open.
 		if(Input.GetKey(KeyCode.Escape) && exitWindow.ventana == null) 
 			btn_close_pressed(btnClose);
+		
+		// Power-up availability is synced here, once per frame, rather than from OnGUI, which runs
+		// several times a frame. barraAnswer is null before Initialize and after Destroy.
+		if(barraAnswer != null && btnHielo != null)
+		{
+			SincronizarPowerUp(btnHielo, TableSingleton.Instance.tablero.contadorHielo, ref estadoHielo);
+			SincronizarPowerUp(btnFuego, TableSingleton.Instance.tablero.contadorFuego, ref estadoFuego);
+			SincronizarPowerUp(btnTiempo, TableSingleton.Instance.tablero.contadorTiempo, ref estadoTiempo);
+		}
 	}
 	
 	/// <summary>
@@ -115,6 +134,11 @@
 								"btnHelpS.png",0,0);
 		btnHelp.positionFromTopRight(0f, 0f);
 		btnHelp.onTouchUpInside += btn_help_pressed;
+		
+		// New buttons start at full alpha; the next Update applies the board's counts to them.
+		estadoHielo = -1;
+		estadoFuego = -1;
+		estadoTiempo = -1;
 	}
 	
 	/// <summary>
@@ -283,22 +307,11 @@
 			
 			// contadores de power-ups
 			ttf.fontSize = GlobalData.Instance.powerUpFontSize;
+			DibujarContadorPowerUp(btnHielo, TableSingleton.Instance.tablero.contadorHielo);
+			DibujarContadorPowerUp(btnFuego, TableSingleton.Instance.tablero.contadorFuego);
+			DibujarContadorPowerUp(btnTiempo, TableSingleton.Instance.tablero.contadorTiempo);
+			// The labels below rely on the style being left white.
 			ttf.normal.textColor = Color.white;
-			// Each power-up count sits in a square box 35% of the button's width, placed near the
-			// button's right edge; the sprite's y position is negated to place the box in GUI
-			// coordinates.
-			GUI.Box(new Rect(btnHielo.position.x + btnHielo.width*0.66f,
-				-btnHielo.position.y + btnHielo.height*0.03f,
-				btnHielo.width*0.35f,
-				btnHielo.width*0.35f), TableSingleton.Instance.tablero.contadorHielo.ToString(), ttf);
-			GUI.Box(new Rect(btnFuego.position.x + btnFuego.width*0.66f,
-				-btnFuego.position.y + btnFuego.height*0.03f,
-				btnFuego.width*0.35f,
-				btnFuego.width*0.35f), TableSingleton.Instance.tablero.contadorFuego.ToString(), ttf);
-			GUI.Box(new Rect(btnTiempo.position.x + btnTiempo.width*0.66f,
-				-btnTiempo.position.y + btnTiempo.height*0.03f,
-				btnTiempo.width*0.35f,
-				btnTiempo.width*0.35f), TableSingleton.Instance.tablero.contadorTiempo.ToString(), ttf);
 			
 			// mensaje de error
 			if(showErrorMessage && caja_mensaje != null)
@@ -337,6 +350,39 @@
 	}
 	
 	/// <summary>
+	/// Fades a power-up button when its charges run out and back when they return. Only a change of
+	/// availability starts an animation; the first call after Initialize applies the state almost
+	/// at once. Touches are still forwarded to the board either way.
+	/// </summary>
+	void SincronizarPowerUp(UIButton btn, int contador, ref int estado)
+	{
+		int nuevoEstado = contador > 0 ? 1 : 0;
+		if(nuevoEstado == estado)
+			return;
+		
+		float duracion = estado < 0 ? 0.01f : duracionFadePowerUp;
+		if(nuevoEstado == 1)
+			btn.alphaFromTo(duracion, alphaPowerUpVacio, 1f, Easing.Linear.easeIn);
+		else
+			btn.alphaFromTo(duracion, 1f, alphaPowerUpVacio, Easing.Linear.easeIn);
+		estado = nuevoEstado;
+	}
+	
+	/// <summary>
+	/// Each power-up count sits in a square box 35% of the button's width, placed near the button's
+	/// right edge; the sprite's y position is negated to place the box in GUI coordinates. An empty
+	/// power-up shows its count in colorContadorVacio instead of white.
+	/// </summary>
+	void DibujarContadorPowerUp(UIButton btn, int contador)
+	{
+		ttf.normal.textColor = contador > 0 ? Color.white : colorContadorVacio;
+		GUI.Box(new Rect(btn.position.x + btn.width*0.66f,
+			-btn.position.y + btn.height*0.03f,
+			btn.width*0.35f,
+			btn.width*0.35f), contador.ToString(), ttf);
+	}
+	
+	/// <summary>
 	/// Stopping and restarting the coroutine makes each call show the box for a full 3 seconds from
 	/// the latest call.
 	/// </summary>
